The distribution update is meant to repair bar sets, yet it keeps members that the strict member check then refuses. A member that was raised off the plane or no longer matches its source's closed state stays as it is, and so do very small bulge or position errors. The user is told to repair a set that the update considers fine.

Any member the strict check refuses should make the update rebuild that set and count it as a change. Repeated stations in a tapered plan should no longer stop the update. The strict check's limits and messages, vertex widths and the marker's own scale and rotation stay as they are.

There are two places that decide whether the polylines in a marker's block definition are right. UpdateBarDistributions asks so that it can keep or rebuild the block, and ValidateMemberInstances asks so that it can refuse to go on. They compute the same expected positions, but with separate code and separate ideas of what counts as a match. The trouble comes from the gap between the two.

The update accepts a set when there is one marker, the definition holds one polyline per station, each polyline has the source's vertex count, each coordinate is within 1e-5 drawing units and each bulge is within 1e-7. It never looks at Closed, Elevation or Normal. The strict check looks at all three, allows 0.01 mm of distance per vertex and only 1e-8 of bulge. So there are members that pass the first test and fail the second, and running the update again cannot help, because it gives the same answer every time.

Take a drawing unit of 1 mm and a member lifted to elevation 5, with its plan coordinates untouched. GetPoint2dAt returns the same X and Y as before, so the present update sees nothing wrong and keeps the block. The strict check computes 5 times 1, finds it greater than 0.01 and throws the message about an unsupported transform or topology. With the shared comparison, the update gets that same message back as a fault, treats the set as not matching and builds fresh members.

The tolerances diverge more quietly. If a source bulge is 0.4142135 and the member carries 0.41421355, the difference is 5e-8. That is below 1e-7, so the update keeps it, and above 1e-8, so the strict check refuses it. Positions behave similarly in a drawing in metres, where the factor is 1000: a vertex off by 9e-6 units on both axes is inside 1e-5 on each, yet it sits about 0.0127 mm from where it belongs, which is over the strict limit.

The small remedy would be to add Closed, Elevation and Normal to the update's loop and tighten its bulge number. I don't like it, because it leaves two copies of the rules that only agree until someone touches one of them. The same goes for the expected layout, which exists once as the local functions Member and Curvature and once inside the strict loop. I would rather have one function that says where a member's vertices belong and one that says what is wrong with a member, and let both methods use them.

The comparison returns the text of the first fault, or null when everything matches. ValidateMemberInstances turns that text into the InvalidOperationException it throws today, so its three member messages keep their wording and their order: count first, then topology per member, then vertices. The update only cares whether the result is null. A plain bool would force the strict method to work out again which message applies, and catching the strict method's exception inside the update would use exceptions for an ordinary decision. It would also drag in the marker's transform rules.

I don't want the update to become looser anywhere. With a factor of 1, its present limit of 1e-5 drawing units is a thousand times finer than 0.01 mm, and adopting the strict number outright would let it keep members it rebuilds now. So the position tolerance is a parameter, and the update passes the smaller of 1e-5 times the factor and the strict limit. At factor 1 that is 1e-5 mm, at factor 10 it is 1e-4 mm, and at factor 1000 both values come to 0.01 mm. Measuring distance instead of each axis can only be equal or tighter. Whatever members the update keeps therefore satisfy the strict check.

The expected layout is easiest to share in millimetres relative to the plan start, since that is what the strict check compares and the block origin sits there. Tapered shapes arrive as absolute positions, so the plan start is subtracted. Untapered members go through MemberPoint with source vertex 0 as the anchor, and their bulges come from the source. The builder divides by the factor when it adds vertices, which gives the same coordinates as the present local functions, because they also divide by the factor as their last step.

One behaviour goes away with the local functions. For tapered plans the update puts its shapes in a dictionary keyed by station, and ToDictionary throws if two stations have the same value. The strict check already goes by index and has no such problem. Once the layout is computed per station there is no key to collide, so repeated stations simply give two members in the same place. I don't know that such a plan can get through validation, but the update should not fail on a lookup structure when the strict check copes.

The cost is that a tapered set which turns out to be wrong has shapes computed during the comparison and again while building. The present code computes them once per station for both uses. A set that is fine still needs one computation per station, and that is probably the common case. Passing cached layouts around would save a little on rebuilds, but the strict check would then have to prepare every shape before it could report a wrong member count, which changes which failure comes first. I prefer the simpler form.

Vertex widths need a decision, because the builder copies start and end widths from the source and neither comparison looks at them. I leave them out. The update runs DistributionStyler on the set, and whether it changes widths on the members still has to be checked; if it does, comparing widths would rebuild a good set on every run. Nor does the strict check refuse a width difference, so it lies outside this mismatch.

The marker's own scale, rotation and normal are a different matter from the members. ValidateMemberInstances keeps its condition on them, and the update does not start straightening markers. A rotated marker may be something the user meant, and undoing it silently is a bigger decision than making two member checks agree.

For callers the signatures stay the same. The strict method is used by a dimensioning command, which should meet fewer refusals after an update. The update's return value will probably be one higher for a set that used to be kept wrongly. An existing test expects the update to return zero for a slab job, so a freshly built set must pass the tighter comparison. It should: positions and bulges come from the same layout function, Closed is copied from the source, and a new polyline is flat by default with its normal along Z.

Tests should pin down the agreement itself. I would build a set, raise one member's elevation, run the update, and expect ValidateMemberInstances to pass and a second update to leave the set alone. The same pattern suits a member with a flipped closed flag and one with a bulge off by 5e-8. A case at factor 1 with a vertex moved by 0.001 mm should still be rebuilt, which guards against the update taking over the looser 0.01 mm. The strict method should also be called directly on each damaged member to confirm its messages are the ones it gives now.

@@ -32,6 +32,11 @@
     /// current layer.
     /// </summary>
     private const string LayerName = "GALBETOR_BAR_DISTRIBUTION";
+    /// <summary>
+    /// Largest deviation in millimetres that ValidateMemberInstances accepts for a member vertex
+    /// or elevation. UpdateBarDistributions never accepts more than this.
+    /// </summary>
+    private const double MemberToleranceMm = 0.01;
 
     /// <summary>
     /// Only block references can carry an owner link, so any other entity yields ObjectId.Null
@@ -108,7 +113,6 @@
             var model = sourceModel;
             model.Validate();
             var plan = model.BarDistribution!;
-            var source0 = BarDistributionGeometry.SourceDirection(model.Segments);
             // DrawingUnitMm converts between millimetres and drawing units: millimetres divided by
             // it give drawing units. With a factor of 10, a plan start of 250 mm becomes 25
             // drawing units.
@@ -139,53 +143,15 @@
                 }
             }
 
-            var stations = plan.StationsMm();
-            IReadOnlyList<double> stationList = stations;
-            var anchor = source.GetPoint2dAt(0);
-            // Tapered plans get one converted shape per station, built once and reused by Member
-            // and Curvature. Duplicate station values would make ToDictionary throw.
-            var variable = plan.Taper == null ? null! : stations.ToDictionary(s => s, s => VariableShape(model, plan, s));
-            // Returns a member vertex in drawing units relative to the block origin, which sits at
-            // the plan start. Tapered shapes are already absolute millimetres, so the plan start
-            // is subtracted from them. Untapered members are placed by MemberPoint from the source
-            // vertex, with source vertex 0 as the anchor.
-            Point2d Member(int vertex, double station) {
-                if (variable != null)
-                {
-                    var point = variable[station][vertex].PositionMm;
-                    return new Point2d((point.X - plan.StartMm.X) / factor, (point.Y - plan.StartMm.Y) / factor);
-                }
-                var start = source.GetPoint2dAt(vertex);
-                var model = BarDistributionGeometry.MemberPoint(new Point2(start.X * factor, start.Y * factor), new Point2(anchor.X * factor, anchor.Y * factor), plan, station, source0);
-                return new Point2d(model.X / factor, model.Y / factor);
-            }
-            // The bulge comes from the tapered shape when one exists, and otherwise is copied
-            // unchanged from the source vertex.
-            double Curvature(int vertex, double station) => variable?[station][vertex].Bulge ?? source.GetBulgeAt(vertex);
-            // The existing block is reused only when there is a single marker and its definition
-            // holds exactly one polyline per station. Each polyline must have the source's vertex
-            // count, with positions within 1e-5 drawing units and bulges within 1e-7 of the
-            // computed values.
+            // The existing block is reused only when there is a single marker and its members pass
+            // the same comparison as in ValidateMemberInstances. Positions are held to 1e-5
+            // drawing units here, capped at the strict limit, so members that are kept are never
+            // refused there.
             var legacy = readers.Count == 1;
             if (legacy)
             {
                 var members = ((BlockTableRecord)tr.GetObject(readers[0].BlockTableRecord, OpenMode.ForRead)).Cast<ObjectId>().Select(id => tr.GetObject(id, OpenMode.ForRead)).ToArray();
-                legacy = members.Length == stationList.Count && members.All(member => member is Polyline);
-                for (var index = 0; legacy && index < stationList.Count; index++)
-                {
-                    if (members[index] is not Polyline curve || curve.NumberOfVertices != source.NumberOfVertices)
-                    {
-                        legacy = false;
-                        break;
-                    }
-                    for (var vertex = 0; vertex < source.NumberOfVertices; vertex++)
-                    {
-                        var expected = Member(vertex, stationList[index]);
-                        var got = curve.GetPoint2dAt(vertex);
-                        if (Math.Abs(got.X - expected.X) > 1e-5 || Math.Abs(got.Y - expected.Y) > 1e-5 ||
-                            Math.Abs(Curvature(vertex, stationList[index]) - curve.GetBulgeAt(vertex)) > 1e-7) { legacy = false; break; }
-                    }
-                }
+                legacy = FindMemberFault(members, source, model, Math.Min(1e-5 * factor, MemberToleranceMm)) is null;
             }
             // A matching set is only restyled, and counts as a repair only if the styler reports a
             // change.
@@ -211,14 +177,16 @@
             var definition = new BlockTableRecord { Name = $"*{WelraTec.RcFrame.UI.GalbeTorPalette.BarDistributionRole}{Guid.NewGuid():N}" };
             var definitionId = table.Add(definition);
             tr.AddNewlyCreatedDBObject(definition, true);
-            foreach (var station in stationList)
-            {
+            foreach (var station in plan.StationsMm())
+            {
+                var layout = MemberLayout(source, model, plan, station);
                 var member = new Polyline();
                 member.SetDatabaseDefaults();
                 // Each member copies the source's per-vertex start and end widths and its closed
                 // flag, so only the positions and bulges differ from the source.
-                for (var vertex = 0; vertex < source.NumberOfVertices; vertex++)
-                    member.AddVertexAt(vertex, Member(vertex, station), Curvature(vertex, station), source.GetStartWidthAt(vertex), source.GetEndWidthAt(vertex));
+                for (var vertex = 0; vertex < layout.Length; vertex++)
+                    member.AddVertexAt(vertex, new Point2d(layout[vertex].PositionMm.X / factor, layout[vertex].PositionMm.Y / factor),
+                        layout[vertex].Bulge, source.GetStartWidthAt(vertex), source.GetEndWidthAt(vertex));
                 member.Closed = source.Closed;
                 definition.AppendEntity(member);
                 tr.AddNewlyCreatedDBObject(member, true);
@@ -264,7 +232,6 @@
     internal static void ValidateMemberInstances(BlockReference marker, Polyline source, BarCurveDocument model, Transaction tr)
     {
         var plan = model.BarDistribution!;
-        var source0 = BarDistributionGeometry.SourceDirection(model.Segments);
         var factor = model.DrawingUnitMm;
         // The marker must be unscaled, unrotated and have a +Z normal, and it must sit within 0.01
         // mm of the plan start, because member coordinates are computed relative to that origin.
@@ -274,45 +241,42 @@
 
         var members = ((BlockTableRecord)tr.GetObject(marker.BlockTableRecord, OpenMode.ForRead))
             .Cast<ObjectId>().Select(id => tr.GetObject(id, OpenMode.ForRead)).ToArray();
+        if (FindMemberFault(members, source, model, MemberToleranceMm) is { } fault)
+            throw new InvalidOperationException(fault);
+    }
+
+    /// <summary>
+    /// Compares the entities of a marker's block definition with the computed layout and returns
+    /// the text of the first mismatch, or null when every member matches. toleranceMm limits how
+    /// far a vertex may lie from its expected position.
+    /// </summary>
+    private static string? FindMemberFault(DBObject[] members, Polyline source, BarCurveDocument model, double toleranceMm)
+    {
+        var plan = model.BarDistribution!;
+        var factor = model.DrawingUnitMm;
         var stations = plan.StationsMm();
         // The member count must equal the station count, because members are matched to stations
         // by their index in the block definition.
-        if (members.Length != stations.Count) throw new InvalidOperationException("Repair the distribution set before changing another skeleton attribute.");
-        var anchor = source.GetPoint2dAt(0);
+        if (members.Length != stations.Count) return "Repair the distribution set before changing another skeleton attribute.";
         for (var index = 0; index < members.Length; index++)
         {
             if (members[index] is not Polyline member || member.NumberOfVertices != source.NumberOfVertices ||
-                member.Closed != source.Closed || Math.Abs(member.Elevation) * factor > 0.01 || (member.Normal - Vector3d.ZAxis).Length > 1e-8)
-                throw new InvalidOperationException("This distribution set member has an unsupported transform or topology.");
-
-            // A tapered plan's shape is computed per member, and its absolute millimetre positions
-            // are shifted by the plan start. Untapered members use MemberPoint with source vertex
-            // 0 as the anchor, as in UpdateBarDistributions.
-            var shape = plan.Taper is null ? null! : VariableShape(model, plan, stations[index]);
-            for (var vertex = 0; vertex < source.NumberOfVertices; vertex++)
-            {
-                var vertexModel = source.GetPoint2dAt(vertex);
-                var memberModel = member.GetPoint2dAt(vertex);
-                Point2 expectedDrawing;
-                Point2 expected;
-                if (shape is null)
-                {
-                    expectedDrawing = new Point2(vertexModel.X * factor, vertexModel.Y * factor);
-                    expected = BarDistributionGeometry.MemberPoint(expectedDrawing, new Point2(anchor.X * factor, anchor.Y * factor), plan, stations[index], source0);
-                }
-                else
-                {
-                    expectedDrawing = shape[vertex].PositionMm;
-                    expected = new Point2(expectedDrawing.X - plan.StartMm.X, expectedDrawing.Y - plan.StartMm.Y);
-                }
-                // Member coordinates are scaled to millimetres so that the 0.01 mm tolerance
-                // applies the same way for any drawing unit.
-                var actual = new Point2(memberModel.X * factor, memberModel.Y * factor);
-                if (actual.DistanceTo(expected) > 0.01 ||
-                    Math.Abs(member.GetBulgeAt(vertex) - (shape is null ? source.GetBulgeAt(vertex) : shape[vertex].Bulge)) > 1e-8)
-                    throw new InvalidOperationException("Repair modified distribution members; use an observed set-edit command rather than general member editing.");
-            }
-        }
+                member.Closed != source.Closed || Math.Abs(member.Elevation) * factor > MemberToleranceMm || (member.Normal - Vector3d.ZAxis).Length > 1e-8)
+                return "This distribution set member has an unsupported transform or topology.";
+
+            var layout = MemberLayout(source, model, plan, stations[index]);
+            for (var vertex = 0; vertex < layout.Length; vertex++)
+            {
+                // Member coordinates are scaled to millimetres so that the tolerance applies the
+                // same way for any drawing unit.
+                var drawn = member.GetPoint2dAt(vertex);
+                var actual = new Point2(drawn.X * factor, drawn.Y * factor);
+                if (actual.DistanceTo(layout[vertex].PositionMm) > toleranceMm ||
+                    Math.Abs(member.GetBulgeAt(vertex) - layout[vertex].Bulge) > 1e-8)
+                    return "Repair modified distribution members; use an observed set-edit command rather than general member editing.";
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -470,6 +434,35 @@
         });
 
     /// <summary>
+    /// Returns the expected vertices of the member at a station, in millimetres relative to the
+    /// plan start, where the block origin sits. Tapered shapes are absolute, so the plan start is
+    /// subtracted from them. Untapered members are placed by MemberPoint with source vertex 0 as
+    /// the anchor and keep the source's bulges.
+    /// </summary>
+    private static (Point2 PositionMm, double Bulge)[] MemberLayout(Polyline source, BarCurveDocument model, StirrupDistribution plan, double station)
+    {
+        var layout = new (Point2 PositionMm, double Bulge)[source.NumberOfVertices];
+        if (plan.Taper is not null)
+        {
+            var shape = VariableShape(model, plan, station);
+            for (var vertex = 0; vertex < layout.Length; vertex++)
+                layout[vertex] = (new Point2(shape[vertex].PositionMm.X - plan.StartMm.X, shape[vertex].PositionMm.Y - plan.StartMm.Y), shape[vertex].Bulge);
+            return layout;
+        }
+
+        var factor = model.DrawingUnitMm;
+        var source0 = BarDistributionGeometry.SourceDirection(model.Segments);
+        var anchor = source.GetPoint2dAt(0);
+        for (var vertex = 0; vertex < layout.Length; vertex++)
+        {
+            var start = source.GetPoint2dAt(vertex);
+            var position = BarDistributionGeometry.MemberPoint(new Point2(start.X * factor, start.Y * factor), new Point2(anchor.X * factor, anchor.Y * factor), plan, station, source0);
+            layout[vertex] = (position, source.GetBulgeAt(vertex));
+        }
+        return layout;
+    }
+
+    /// <summary>
     /// Creates the marker layer with default properties only when it is missing, so calling this
     /// repeatedly is harmless.
     /// </summary>
